A flow module has a ModuleMemo column, and the full listing returns it, but nothing in this class can store one. Insert and Update never write it, and fetching a single module by its key leaves it out, so an edit screen cannot load or save a memo. Make it possible to supply a memo when a module is inserted or updated, with null clearing it, and to ask for the memo when one module is fetched. Calls that do not mention a memo must keep behaving exactly as they do now, and must never touch a stored memo.

The gap is one of symmetry. The comment in the single-row query says it plainly: unlike SelectAll, ModuleMemo is not selected there, so the returned table has only ModuleId, ModuleNo and ModuleName. On the writing side, the insert's column list ends at CompanyID, and the update's SET clause ends at ModuleName. The column can therefore be listed, but it cannot be filled or changed through this class, and it cannot be fetched for one module by key.

The need is easiest to see from an editing screen. It would load one module by its key, show its fields and send them back. Today such a screen can do that for the number and the name only. To show the memo it would have to take the whole company listing and search it for one row, and even then it would have no way to save a changed memo.

The simplest idea is to add the column to the three existing statements outright. I reject that for Update, because existing callers do not know they would now be responsible for the memo. A caller that only renames a module would then write whatever memo value it happened to carry, most likely nothing, and wipe the stored text. The same concern, in a milder form, applies to Insert, where leaving a column out lets the database apply any default it has.

So I want the memo to be opt-in at the call. Insert and Update each get a second form that takes the memo as an extra string argument, and SelectByModuleId gets a second form with a flag for including it. The forms differ in the number of arguments, so overload resolution stays unambiguous, and every present call still binds to the signature it binds to today.

I pass the memo as its own argument and do not read it from FlowModuleData. Whether that model class has a memo property still has to be checked, and relying on one here would tie this change to another file. A separate argument also settles a question that a property leaves open: with a property, null could mean either that the caller wants the memo cleared or that the caller never thought about it.

That leads to the null rule. In the longer forms the memo is always written, and null is bound as DBNull.Value, so it clears the column. In the short forms the column does not appear in the statement at all. Inside the class I carry this distinction as a boolean next to the string, so that a null memo is never mistaken for an absent one. An empty string ends up as null as well, because Oracle treats the two alike for character data.

I do not want two copies of each statement. The insert in particular carries more than SQL, since it reads the sequence on the same connection and returns -1 on failure, and a second copy of that would invite drift. The existing bodies become private methods with the extra arguments, and both public forms call them. For the fetch, the longer public form can simply hold the body, with the short form passing false.

The parameter array needs the same care as the SQL text. Each array is built with a fixed set of entries, and binding a name that the statement does not contain makes Oracle reject the command. The memo parameter therefore has to be present exactly when the column is. A small helper copies the array into one that is a slot longer and puts the memo in the last position; insert and update both use it, so the null handling lives in one place.

For the parameter itself I leave out the size. The neighbouring parameters state sizes such as 20 for ModuleName and 50 for CompanyID, but nothing here tells me the width of ModuleMemo, and a guessed size could silently cut a longer text. Without a size the provider takes it from the value, and a memo that is too long is refused by the database. I assume the column is an ordinary character column, which is probably right but should be checked against the schema.

Take an update of ModuleId 7 with ModuleNo 3 and ModuleName "Leave". Today the statement sets ModuleNo and ModuleName where ModuleId matches, with three parameters, and a stored memo of "Two signatures" survives. Afterwards the same call yields the same text and the same three parameters. With "Three signatures" passed as the memo, the SET clause continues with ModuleMemo = :ModuleMemo, a fourth parameter carries the text, and the row holds the new memo. With null passed, the fourth parameter is DBNull.Value and the memo is emptied.

For the fetch, key 7 gives a table with three columns today, and it still does when the flag is absent or false. With the flag set to true, the select list continues after ModuleName and the table has four columns, with ModuleMemo last. I keep the short form at three columns on purpose: a grid that generates its columns from the table would otherwise grow one unasked. A module without a memo shows DBNull in that column, which callers of the longer form have to expect.

The insert keeps its contract in both forms. The column list and the value list each gain one entry under the same condition, so they cannot fall out of step, and the memo is added to the array after the CompanyID value is set and before the connection opens. The returned number is still the new key or -1. The summary at the top of the file says that the fetch leaves out ModuleMemo and that Update changes only two columns; that stops being the whole truth, so it has to be reworded too.

One limit remains outside this class. If callers reach it through an interface, that interface probably has to declare the longer forms before they can use them. Adding public overloads here does not disturb an existing interface implementation, because the short forms keep their signatures and return types. I would handle the interface as a separate step, together with whatever other database implementations exist.

Tests should run against a real table, since the risk lies in the SQL and the binding. I would insert with a memo, fetch with the flag and compare the text; then rename through the short Update and confirm the memo is unchanged; then update with null and confirm it reads back as DBNull. Two more checks guard compatibility: the short fetch returns exactly three columns, and the short Insert still returns a usable key.

@@ -3,8 +3,9 @@
  * OracleHelper. Delete, the two select methods and Update each pass the shared connection string
  * with parameters bound by name. Insert instead opens its own connection, so that the insert and
  * the follow-up sequence query share one session. SelectAll limits rows to one CompanyID and sorts
- * them by ModuleNo. SelectByModuleId fetches a single key and leaves out ModuleMemo, and Update
- * changes only ModuleNo and ModuleName.
+ * them by ModuleNo. SelectByModuleId fetches a single key, and Update changes ModuleNo and
+ * ModuleName. Insert, Update and SelectByModuleId leave ModuleMemo out unless the caller uses the
+ * overload that takes a memo or, for the select, asks for it.
  */
 using System;
 using System.Data;
@@ -61,6 +62,45 @@
         /// <returns></returns>
         public int Insert(FlowModuleData data)
         {
+            return InsertModule(data, false, null);
+        }
+
+        /// <summary>
+        /// 插入模板，同时写入备注
+        /// </summary>
+        /// <param name="data">模板信息</param>
+        /// <param name="moduleMemo">模板备注，null 表示无备注</param>
+        /// <returns></returns>
+        public int Insert(FlowModuleData data, string moduleMemo)
+        {
+            return InsertModule(data, true, moduleMemo);
+        }
+
+        /// <summary>
+        /// 在参数数组末尾追加备注参数
+        /// </summary>
+        /// <param name="parameters">原参数数组</param>
+        /// <param name="moduleMemo">模板备注</param>
+        /// <returns></returns>
+        private static OracleParameter[] AppendMemo(OracleParameter[] parameters, string moduleMemo)
+        {
+            OracleParameter[] result = new OracleParameter[parameters.Length + 1];
+            parameters.CopyTo(result, 0);
+
+            // No size is given, so it follows from the value and a long memo is not cut here.
+            OracleParameter memoPara = new OracleParameter(":ModuleMemo", OracleType.VarChar);
+            if (moduleMemo == null)
+                memoPara.Value = DBNull.Value;
+            else
+                memoPara.Value = moduleMemo;
+
+            result[parameters.Length] = memoPara;
+            return result;
+        }
+
+        // writeMemo tells a null memo that is to be stored from a memo the caller did not give.
+        private int InsertModule(FlowModuleData data, bool writeMemo, string moduleMemo)
+        {
             // newId stays -1 unless the insert affects exactly one row and the sequence query
             // returns a non-null value.
             int newId = -1;
@@ -76,12 +116,16 @@
             // ModuleId is not in the column list, so the insert does not supply it. The value the
             // caller gets back comes from the sequence read after the insert.
             myStringBuilder .Append("CompanyID ");
+            if (writeMemo)
+                myStringBuilder.Append(", ModuleMemo ");
 			myStringBuilder .Append(") ");
 			myStringBuilder .Append("VALUES ");
 			myStringBuilder .Append("( ");
 			myStringBuilder .Append("    :ModuleNo, ");
 			myStringBuilder .Append("    :ModuleName, ");
             myStringBuilder.Append("    :CompanyID ");
+            if (writeMemo)
+                myStringBuilder.Append("    , :ModuleMemo ");
 			myStringBuilder .Append(") ");
 
 			OracleParameter[] myPara = 
@@ -95,6 +139,9 @@
 			myPara[0].Value = data.ModuleNo;
 			myPara[1].Value = data.ModuleName;
             myPara[2].Value = data.CompanyID;
+            // The memo is bound only when the statement names it; Oracle rejects unknown names.
+            if (writeMemo)
+                myPara = AppendMemo(myPara, moduleMemo);
             // Both statements get this one open connection, so CURRVAL is read in the same session
             // that ran the insert. The using block closes the connection even if a statement
             // throws.
@@ -170,14 +217,27 @@
         /// <returns></returns>
         public DataTable SelectByModuleId(int ModuleId)
         {
+            return SelectByModuleId(ModuleId, false);
+        }
+
+        /// <summary>
+        /// 根据模板ID调出模板，可选择是否包含备注
+        /// </summary>
+        /// <param name="ModuleId">模板ID</param>
+        /// <param name="includeMemo">是否包含备注</param>
+        /// <returns></returns>
+        public DataTable SelectByModuleId(int ModuleId, bool includeMemo)
+        {
             StringBuilder myStringBuilder = new StringBuilder();
 
             myStringBuilder.Append("SELECT ");
             myStringBuilder.Append("ModuleId, ");
             myStringBuilder.Append("ModuleNo, ");
-            // Unlike SelectAll, ModuleMemo is not selected here, so the returned table has only
-            // these three columns.
+            // Unlike SelectAll, ModuleMemo is selected here only on request. Without it the
+            // returned table has just these three columns.
             myStringBuilder.Append("ModuleName ");
+            if (includeMemo)
+                myStringBuilder.Append(", ModuleMemo ");
             myStringBuilder.Append("FROM ");
             myStringBuilder.Append("Flow_Module ");
             myStringBuilder.Append("WHERE ");
@@ -202,12 +262,32 @@
 		/// <returns></returns>
 		public bool Update(FlowModuleData data)
 		{
+			// The stored memo is left as it is.
+			return UpdateModule(data, false, null);
+		}
+
+		/// <summary>
+		/// 修改模板，同时修改备注
+		/// </summary>
+		/// <param name="data">模板信息</param>
+		/// <param name="moduleMemo">模板备注，null 表示清空备注</param>
+		/// <returns></returns>
+		public bool Update(FlowModuleData data, string moduleMemo)
+		{
+			return UpdateModule(data, true, moduleMemo);
+		}
+
+		// With writeMemo false the statement does not mention ModuleMemo at all.
+		private bool UpdateModule(FlowModuleData data, bool writeMemo, string moduleMemo)
+		{
 			StringBuilder myStringBuilder = new StringBuilder();
 
 			myStringBuilder .Append("UPDATE Flow_Module ");
 			myStringBuilder .Append("SET ");
 			myStringBuilder .Append("ModuleNo = :ModuleNo, ");
 			myStringBuilder .Append("ModuleName = :ModuleName ");
+			if (writeMemo)
+				myStringBuilder .Append(", ModuleMemo = :ModuleMemo ");
 
 			myStringBuilder .Append("WHERE ");
 			myStringBuilder .Append("ModuleId = :ModuleId ");
@@ -225,6 +305,8 @@
 			myPara[0].Value = data.ModuleId;
 			myPara[1].Value = data.ModuleNo;
 			myPara[2].Value = data.ModuleName;
+			if (writeMemo)
+				myPara = AppendMemo(myPara, moduleMemo);
 
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, myStringBuilder.ToString(), myPara);
 
